Scenes carry a position in F_Index, but this class gives no help in keeping it. Reads by room or place come back unsorted, a new scene is stored with whatever position the caller worked out, and a rearranged list can only be saved scene by scene, so a failure halfway leaves a mixed order. We want to read a room's or place's scenes in position order, add a scene at the end of its place, and save a rearranged list completely or not at all. Existing calls must behave as they do now.

F_Index is the position of a scene among its neighbours, yet apart from the sort in GetAllScenes the code here treats it as just another column. GetScenesByRoom and GetScenesByPlace filter on F_RoomID or F_PlaceID and return the rows in whatever order the query yields. The insert path of AddOrUpdate hands obj to Insert with the F_Index it arrived with. So every rule about positions except the sort in GetAllScenes lives outside the class that owns the table.

I know that callers fill this gap themselves. Some sort the result of GetScenesByPlace by F_Index, some read the place twice to take the highest F_Index and add 1, and one passes the scenes of a list to AddOrUpdate by index. These are three needs around one concept, so I want to meet them together rather than add a sort and leave the writes as they are.

The saving of a rearranged list is the part that can do harm. AddOrUpdate commits one scene per call. Take scenes 4, 7 and 9 at positions 0, 1 and 2, rearranged to 9, 4, 7. If scene 9 is saved at 0 and the call for scene 4 then fails, scene 4 is still stored at 0 and scene 7 at 1. Two scenes now share position 0, and the stored order is neither the old one nor the new one.

A loop inside one RunInTransaction call solves this, so I will add SaveOrder, which takes the list and gives each scene its position in it, counting from 0. For the example it stores 9 at 0, 4 at 1 and 7 at 2. If the write for scene 4 throws, the exception leaves the transaction body, the library rolls the transaction back, and the method returns false with 0, 1 and 2 still stored for 4, 7 and 9.

I considered calling AddOrUpdate from that loop, but it commits and raises its event on each call, which is exactly what has to wait until the whole list is written. I also decided against updating the passed objects directly. Update writes the whole row, so a list that has been on screen for a while could put back an old name. SaveOrder therefore reads each stored row through SceneInfo and changes only F_Index on it.

Reading the stored row also settles two cases. If SceneInfo returns null, the scene is gone or the read failed, and in both cases a complete order cannot be saved, so I throw and let the transaction undo the rest. If the stored F_Index already equals the position, the row is skipped and gets no event. Saving an unchanged order therefore writes nothing and still returns true.

The F_Index values in the caller's list should follow the database, but only once the data is really stored. I set them after Commit, so a failed write leaves the passed scenes as they were. The update events come after that, one for each moved scene, each carrying the stored row. As with the other writes, an exception from an event handler would turn the result into false although the commit has happened. I keep that convention instead of giving one method its own rule.

For appending, I prefer an optional parameter on AddOrUpdate to a separate insert method, because the event and transaction steps of the insert branch are needed unchanged. With appendToPlace set, a place holding positions 0, 1 and 5 gives the new scene 6. Today a scene passed with F_Index 0 is stored at 0 next to the existing one. I take the last position plus 1 and not the number of scenes, which would give 3 here and put the new scene before the one at 5.

An empty place gives position 0, which matches the first position that SaveOrder assigns. A failed read is different from an empty place: GetScenesByPlace returns null then, and guessing 0 could create a duplicate. In that case AddOrUpdate returns false and inserts nothing. The parameter acts only in the insert branch, because a scene that already exists has a position, and saving a new name should not move it to the end.

For the reads, I add sortByIndex to both methods with a default of false. Sorting always would be simpler, but it would change the order that current calls receive, and some code may rely on it. The sort runs in memory on the list already fetched. OrderBy is stable, so scenes that share a position keep their relative order from the query. Calls with one argument still compile, and they skip the new sorting step. The default of appendToPlace is false for the same reason.

SaveOrder does have a limit that its comment has to state: it numbers only the scenes it is given. If a caller passes half of a place, the new positions can collide with those of the other half. I don't reject this, because it probably makes sense to order a room's scenes as well, and the method cannot tell which group is meant. The comment on GetScenesByRoom and the class header also need new wording, since they describe the ordering and the writing methods.

Tests should pin down the rearrangement of 4, 7, 9 to 9, 4, 7 with its stored positions and three update events, and a list with an unknown F_ID that returns false and leaves every row and every passed F_Index alone. For appending, positions 0, 1, 5 must give 6 and an empty place must give 0. An existing scene passed with appendToPlace must keep its F_Index. Finally, calls without the new arguments should give the same rows and store the given F_Index as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes scene rows in the T_Scene table through DBContext.Instance and its SqlContext
  * connection, following the same pattern as DB_Device. Reads return null on any exception, so null
- * means failure and an empty list means no match. AddOrUpdate and DeleteScene run their change in
- * a transaction, commit, and then raise a DbChangeInfo event via InvokeEvent. Any failure in them
- * returns false.
+ * means failure and an empty list means no match. AddOrUpdate, SaveOrder and DeleteScene run their
+ * change in a transaction, commit, and then raise a DbChangeInfo event via InvokeEvent for each
+ * changed scene. Any failure in them returns false. F_Index is the position of a scene: the reads
+ * by room and place can sort by it, AddOrUpdate can append a new scene to its place, and SaveOrder
+ * stores the order of a whole list.
  */
 using System;
 using System.Linq;
@@ -30,28 +32,36 @@
             }
         }
 
-        public static List<T_Scene> GetScenesByRoom(int RoomID)
-        {
-            try
-            {
-                DBContext myContext = DBContext.Instance;
-                // No ordering is applied here. Null means the query failed, and an empty list
-                // means the room has no scenes.
+        public static List<T_Scene> GetScenesByRoom(int RoomID, bool sortByIndex = false)
+        {
+            try
+            {
+                DBContext myContext = DBContext.Instance;
+                // No ordering is applied unless sortByIndex is set. Null means the query failed,
+                // and an empty list means the room has no scenes.
                 var result = myContext.SqlContext.Table<T_Scene>().Where(o => o.F_RoomID.Equals(RoomID)).ToList();
-                return result;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        public static List<T_Scene> GetScenesByPlace(int PlaceID)
+                if (sortByIndex)
+                {
+                    result = result.OrderBy(o => o.F_Index).ToList();
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public static List<T_Scene> GetScenesByPlace(int PlaceID, bool sortByIndex = false)
         {
             try
             {
                 DBContext myContext = DBContext.Instance;
                 var result = myContext.SqlContext.Table<T_Scene>().Where(o => o.F_PlaceID.Equals(PlaceID)).ToList();
+                if (sortByIndex)
+                {
+                    result = result.OrderBy(o => o.F_Index).ToList();
+                }
                 return result;
             }
             catch (Exception)
@@ -74,7 +84,9 @@
             }
         }
 
-        public static bool AddOrUpdate(T_Scene obj)
+        // With appendToPlace, a newly inserted scene gets the position after the last scene of its
+        // place. An existing scene is updated with the F_Index it carries.
+        public static bool AddOrUpdate(T_Scene obj, bool appendToPlace = false)
         {
             try
             {
@@ -101,6 +113,17 @@
                 else
                 {
                     DBContext myContext = DBContext.Instance;
+                    if (appendToPlace)
+                    {
+                        List<T_Scene> placeScenes = GetScenesByPlace(obj.F_PlaceID, true);
+                        // Null means the read failed, so the last position is unknown and nothing
+                        // is inserted.
+                        if (placeScenes == null)
+                        {
+                            return false;
+                        }
+                        obj.F_Index = placeScenes.Count == 0 ? 0 : placeScenes[placeScenes.Count - 1].F_Index + 1;
+                    }
                     myContext.SqlContext.RunInTransaction(() => { myContext.SqlContext.Insert(obj); });
                     myContext.SqlContext.Commit();
 
@@ -108,6 +131,62 @@
                     changeEvent.actionType = DbActionType.Insert;
                     changeEvent.Value = obj;
                     changeEvent.ValutType = obj.GetType();
+                    myContext.InvokeEvent(changeEvent);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Stores the position of each scene in the list, from 0, as its F_Index. Either all
+        // positions are saved or none. Only the given scenes are numbered, so the list should hold
+        // every scene of the place or room being ordered.
+        public static bool SaveOrder(List<T_Scene> scenes)
+        {
+            try
+            {
+                DBContext myContext = DBContext.Instance;
+                List<T_Scene> moved = new List<T_Scene>();
+
+                myContext.SqlContext.RunInTransaction(
+                            () =>
+                            {
+                                for (int i = 0; i < scenes.Count; i++)
+                                {
+                                    // The stored row is updated, so other fields of the passed
+                                    // scene are not written.
+                                    T_Scene stored = SceneInfo(scenes[i].F_ID);
+                                    if (stored == null)
+                                    {
+                                        // Leaving by exception rolls back the earlier updates.
+                                        throw new InvalidOperationException("Scene not found: " + scenes[i].F_ID);
+                                    }
+                                    if (stored.F_Index == i)
+                                    {
+                                        continue;
+                                    }
+                                    stored.F_Index = i;
+                                    myContext.SqlContext.Update(stored);
+                                    moved.Add(stored);
+                                }
+                            });
+                myContext.SqlContext.Commit();
+
+                for (int i = 0; i < scenes.Count; i++)
+                {
+                    scenes[i].F_Index = i;
+                }
+
+                foreach (T_Scene scene in moved)
+                {
+                    DbChangeInfo changeEvent = new DbChangeInfo();
+                    changeEvent.actionType = DbActionType.Update;
+                    changeEvent.Value = scene;
+                    changeEvent.ValutType = scene.GetType();
                     myContext.InvokeEvent(changeEvent);
                 }
 
